Weapon type names are fixed to whichever language is active when the table loads, and the text for every other language is thrown away. If the player changes language during a session, the names can only be corrected by loading the table again, and that leaves anything already holding a weapon type with the old text. We want to be able to switch all loaded weapon type names to a chosen language at any time, with existing holders seeing the new names. Names right after loading, and which language gets which text, must stay as they are.

Each record in the weapon type asset carries a label and then four name strings. The loading loop switches on CommonData.Language, stores one of those strings in Name, and reads the other three only to keep the reader aligned. After loading, an instance knows its name in exactly one language, and nothing in memory can say what the others were.

That is fine as long as the language never changes after start-up. Once it does, the only route to the right text is running Init again, which means loading the bytes a second time. It also creates a fresh OriginWeaponType for every record and puts those in list_, so objects handed out earlier are not updated. Weapons keep the OriginWeaponType they fetched by their type id and read Name through it, so after a bare reload of this table they would go on showing the old language. The need is therefore to change the names on the instances that already exist, not to produce new ones.

Take a record whose four strings are "Sword", "剣", "검" and "劍", loaded while the language is English. Today Name becomes "Sword", the other three are dropped, and a later change to Japanese leaves "Sword" in place. With the strings kept in names_, loading under English still gives "Sword", and SetLanguage with Japanese then sets Name on that same object to "剣". A weapon that took its reference before the switch reads the new text without being touched.

The choice of string is currently tangled up with the reading: each case consumes four strings and assigns a different one. I separate the two. The loop reads four strings in order into names_, always the same way, and GetLanguageColumn answers which index a language uses. Both Init and SetLanguage go through that one method, so the load-time choice and the later choice cannot drift apart. It also makes the alignment of the reader plain to see, since every record consumes four strings whatever the language is.

The mapping itself has to survive exactly. English takes the first string, which is index 0. Korean, Chinese and ChineseSimplified take the third, index 2. ChineseTraditional takes the fourth, index 3. Everything else, Japanese and French alike, falls to the second, index 1. The present comment counts columns from one, so the comment beside the new mapping has to say that it counts from zero, otherwise someone comparing it with the asset will be off by one.

I considered making Name compute its text from CommonData.Language on every read, which would need no explicit call. I decided against it because the moment of the change would then be invisible: weapon type names would flip as soon as the setting does, while other tables that probably also pick their text at load would still show the old language. An explicit method lets the code that handles a language change refresh everything together. It also leaves Name a plain stored property, so reading it costs what it costs now.

SetLanguage takes the language as an argument and does not write to CommonData.Language. The consequence is that a later Init again picks names from CommonData.Language, so whoever handles the player's choice has to update that setting as well as call the method. I think that is the right split, since this table is a consumer of the setting and not its owner. Whatever screen changes the language still has to be hooked up to the new method; until then nothing behaves differently.

The cost is memory: three more string references per record, plus a small array, for as long as the table is loaded. A list of weapon types is probably short, so I accept that over going back to the asset on each switch. The arrays belong to the instances, so when OnDestroy sets list_ to null they become collectable along with them, unless something else still holds an instance.

After OnDestroy the new method walks a null list_ and throws, which matches what the comment there already says of Count and the lookups. I keep that behaviour and do not quietly ignore the call, because a silent no-op would hide a call made at the wrong time. The comment should name SetLanguage too, so that it stays complete.

A test should load the table under each of the distinct language groups and check that Name matches the string it gets today, including one language that lands in the default. It should then take an instance, call SetLanguage with another language, and check that the same reference now gives the other text and that Label has not moved. Switching there and back should restore the first name. Checking a record after the first also pins that the four strings are consumed every time, since a miscount would shift every label that follows.

@@ -2,6 +2,7 @@
  * Loads the weapon type names from a binary asset into a static array and a label index.
  * OriginWeapon.Init indexes this array by each weapon's ARM_TYPE value, so the record order in the
  * file decides which type each id refers to, and this table must be loaded first.
+ * The names of every language stay in memory, so SetLanguage can switch them without a reload.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,34 @@
         }
         return dic_[label];
     }
+    /// <summary>読み込み済みの名前を指定した言語に切り替える</summary>
+    public static void SetLanguage (UnityEngine.SystemLanguage language)
+    {
+        // The instances stay the same, so whoever already holds one sees the new name.
+        int column = GetLanguageColumn (language);
+        foreach (OriginWeaponType one in list_)
+        {
+            one.Name = one.names_ [column];
+        }
+    }
+    /// <summary>言語に対応する名前の列を返す</summary>
+    static int GetLanguageColumn (UnityEngine.SystemLanguage language)
+    {
+        // Columns count from 0, in the order the strings have in the file.
+        switch (language)
+        {
+            case UnityEngine.SystemLanguage.English:
+                return 0;
+            case UnityEngine.SystemLanguage.Korean:
+            case UnityEngine.SystemLanguage.Chinese:
+            case UnityEngine.SystemLanguage.ChineseSimplified:
+                return 2;
+            case UnityEngine.SystemLanguage.ChineseTraditional:
+                return 3;
+            default:
+                return 1;
+        }
+    }
     /// <summary>初期化</summary>
     public static void Init ()
     {
@@ -58,38 +87,12 @@
         {
             OriginWeaponType one = new OriginWeaponType ();
             one.Label = bin_read.GetString ();
-            // English keeps column 1, Korean and Chinese column 3, Traditional Chinese column 4,
-            // and any other language column 2. The unused strings are still read to keep the
-            // reader aligned.
-            switch (CommonData.Language)
+            // Every language is kept so that SetLanguage can pick another one later.
+            for (int j = 0; j < LANGUAGE_COLUMNS; j++)
             {
-                case UnityEngine.SystemLanguage.English:
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.Korean:
-                case UnityEngine.SystemLanguage.Chinese:
-                case UnityEngine.SystemLanguage.ChineseSimplified:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
-                case UnityEngine.SystemLanguage.ChineseTraditional:
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    break;
-                default:
-                    bin_read.GetString ();
-                    one.Name = bin_read.GetString ();
-                    bin_read.GetString ();
-                    bin_read.GetString ();
-                    break;
+                one.names_ [j] = bin_read.GetString ();
             }
+            one.Name = one.names_ [GetLanguageColumn (CommonData.Language)];
             list_ [i] = one;
             // A repeated label keeps its first index, so GetData(label) returns the earliest
             // record.
@@ -102,11 +105,13 @@
     /// <summary>削除</summary>
     public static void OnDestroy ()
     {
-        // After this, Count and every lookup throw until Init runs again.
+        // After this, Count, SetLanguage and every lookup throw until Init runs again.
         list_ = null;
         dic_?.Clear ();
         dic_ = null;
     }
+    const int LANGUAGE_COLUMNS = 4; // 1レコードの名前の列数
+    readonly string[] names_ = new string[LANGUAGE_COLUMNS]; // 全言語の名前
     static OriginWeaponType[] list_; // データ配列
     static Dictionary<string, int> dic_; // ラベル→配列の添え字
 }
